The points-detail response delivers its page counts, the user's balance and every point value as text. Anyone who wants to calculate with them must parse that text first, and must separately work out what was earned and what was spent, because point values can be negative. We want the response model to give these figures as numbers, and to give earned, spent and net totals for both the detail list and the type list. Missing or unreadable values must be distinguishable from zero. The existing text values, and the data exchanged with the server, must stay as they are.

The comment on GetUserIntegralDetailListResp states the problem itself: paging counts are strings, and callers must parse them before doing arithmetic. The same holds for points. IntegralDetail.integraValue is a string whose comment says it can be positive or negative, and the private field in IntegralType carries a note that its text may be something like "-5". The model knows how its own values are to be read, yet it leaves the reading to everybody else.

The cost shows in the consuming view model. It runs int.TryParse on numberPerPage and totalPageNum, checks totalCount for empty text, loops over integralTypeList, and writes a total back into an entry's integraValue as text. Each new screen that needs a figure probably repeats some of that, with its own idea of what to do when the text does not parse.

The obvious alternative is to change the property types from string to int or decimal. I reject that. These properties mirror the server's payload, and existing code passes them to int.TryParse and assigns strings to them, so a type change breaks compilation for callers and may alter what is written when a model is serialized. The strings therefore stay, and the numbers sit beside them.

The next choice is whether the numeric view should be properties or methods. A public property on these classes would be picked up by the JSON serializer and appear next to the real fields, unless each one carried an ignore attribute. Methods avoid that without a further dependency. The price is that a XAML binding cannot target them directly, but a view model can expose the result, so I accept it. The class comment says why they are methods, so that nobody tidies them into properties later.

For the return types I use int? for counts and decimal? for points. Nothing on integraValue promises whole numbers, and a points conversion could plausibly yield a fraction, so int would risk rejecting a legitimate value. Counts are whole by nature. In both cases null means that the text is missing or is not a number, which keeps it apart from a true zero. Falling back to 0 would make a blank balance look like an empty account.

Parsing must not depend on the machine's regional settings, since the text comes from a server. With a plain decimal.TryParse under a German culture, "2.5" reads as 25, because the dot is a group separator there. Both readers therefore use the invariant culture and an explicit set of number styles. Points allow surrounding white space, a leading sign and a decimal point. Group separators are not allowed, so "1,200" gives null and is not guessed at.

Counts are stricter still: only digits and surrounding white space. A negative page count or total has no meaning, so "-1" gives null where a default int.TryParse would return -1. I want that difference to be deliberate, because a caller that moves over from its own parsing would meet it. Text beyond the range of int also gives null.

For totals, one sum is not enough. Values carry a sign, so a page with heavy earning and heavy spending can have the same net as a quiet one. IntegralPointSummary keeps Earned and Spent apart and derives Net from the two, so the three cannot disagree. Spent stays zero or below, which matches the sign the server uses and lets Net be a simple addition. A value of exactly zero goes to the Earned side, where it changes nothing.

An entry that cannot be read must not stop the calculation, but it must not vanish either. The summary leaves it out of the sums and counts it in UnreadableCount. A screen can then decide whether a total with gaps is good enough to show. Throwing would be harsher than the present tolerance for odd text, and skipping silently would present an incomplete total as a complete one.

Take a detail list whose integraValue texts are "10", "-5", "2.5" and an empty string. Today the model offers only those four strings, and joining the first two with a plus gives "10-5", not 5. With the change, SummarizeDetails gives Earned 12.5, Spent -5, Net 7.5 and UnreadableCount 1. For paging, a totalCount of "25" is only text today; GetTotalCount returns 25 for it, and returns null when the text is empty.

Either list may be absent; the view model already tests integralDetailList for null before using it. The summaries treat an absent list like an empty one and return zeros throughout. A caller that must tell the two apart can still look at the list property, which is unchanged. Each call reads the strings afresh, so a value altered after deserialization is reflected the next time a total is asked for.

The two summaries answer different questions, and their comments have to say so. The details arrive in pages, so totals over them cover the loaded page and not the whole filtered range. The type list is presumably aggregated by the server, which means its net need not equal that of the details. I keep them as separate methods so that nobody mistakes one for the other. The user's balance is a third figure, read straight from userIntegralScore and never derived from either list.

The parsing rules belong in one place, so a small internal static class holds the two readers, and both entry classes go through it. Keeping it internal means it adds no name for other assemblies to collide with. The number styles and the culture come from System.Globalization, which needs an import in the same global:: form as the existing one. Two comments also need to change: the one telling callers that they must parse, and the one on the type's value, which should point to the numeric reading.

Tests should pin the readers through the public methods: "25", " 25 ", an empty string, null, "-1" and non-numeric text for counts; "-5", "2.5", "1,200" and null for points, with the decimal case repeated under a culture that uses a comma. The summaries need a mixed list, an absent list and a list with an unreadable entry. One more test should serialize a response and check that no member other than the existing properties appears, since that guarantee is the reason for using methods.

@@ -2,6 +2,7 @@
 {
     #region 请求
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using RalmeNix.JsonModel.Attributes;
     using RalmeNix.JsonModel.Interface;
     using RalmeNix.JsonModel.Public;
@@ -67,7 +68,9 @@
 
     #region 响应
     /// <summary>
-    /// Paging counts are strings; callers must parse them before doing arithmetic.
+    /// Paging counts and points are strings in the payload. The Get methods read them as
+    /// numbers and return null when the text is missing or not a number. They are methods, not
+    /// properties, so that they stay out of the JSON.
     /// </summary>
     [Portal(ProtalName = "getUserIntegralDetailList")]
     public class GetUserIntegralDetailListResp : IRespBase
@@ -81,6 +84,23 @@
         ///     	每页显示的数量
         /// </summary>
         public string numberPerPage { get; set; }
+
+        /// <summary>
+        /// currentPage as a number.
+        /// </summary>
+        public int? GetCurrentPage()
+        {
+            return IntegralFigure.ReadCount(currentPage);
+        }
+
+        /// <summary>
+        /// numberPerPage as a number.
+        /// </summary>
+        public int? GetNumberPerPage()
+        {
+            return IntegralFigure.ReadCount(numberPerPage);
+        }
+
         /// <summary>
         ///     	数据总的条数
         /// </summary>
@@ -89,6 +109,23 @@
         ///     	总的页数
         /// </summary>
         public string totalPageNum { get; set; }
+
+        /// <summary>
+        /// totalCount as a number.
+        /// </summary>
+        public int? GetTotalCount()
+        {
+            return IntegralFigure.ReadCount(totalCount);
+        }
+
+        /// <summary>
+        /// totalPageNum as a number.
+        /// </summary>
+        public int? GetTotalPageNum()
+        {
+            return IntegralFigure.ReadCount(totalPageNum);
+        }
+
         /// <summary>
         ///     	用户当前的积分
         /// </summary>
@@ -101,6 +138,47 @@
         ///     	积分类型
         /// </summary>
         public List<IntegralType> integralTypeList { get; set; }
+
+        /// <summary>
+        /// userIntegralScore as a number.
+        /// </summary>
+        public decimal? GetUserIntegralScore()
+        {
+            return IntegralFigure.ReadPoints(userIntegralScore);
+        }
+
+        /// <summary>
+        /// Totals over integralDetailList. The details arrive in pages, so the totals cover the
+        /// loaded page and not the whole filtered range.
+        /// </summary>
+        public IntegralPointSummary SummarizeDetails()
+        {
+            IntegralPointSummary summary = new IntegralPointSummary();
+            if (integralDetailList != null)
+            {
+                foreach (IntegralDetail detail in integralDetailList)
+                {
+                    summary.Add(detail.GetPoints());
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Totals over integralTypeList. They need not match the totals of the loaded details.
+        /// </summary>
+        public IntegralPointSummary SummarizeTypes()
+        {
+            IntegralPointSummary summary = new IntegralPointSummary();
+            if (integralTypeList != null)
+            {
+                foreach (IntegralType type in integralTypeList)
+                {
+                    summary.Add(type.GetPoints());
+                }
+            }
+            return summary;
+        }
     }
     #endregion
 
@@ -166,6 +244,15 @@
         ///     可正负
         /// </summary>
         public string integraValue { get; set; }
+
+        /// <summary>
+        /// integraValue as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetPoints()
+        {
+            return IntegralFigure.ReadPoints(integraValue);
+        }
+
         /// <summary>
         ///     	1:微课资源,2:学习任务,3:学习资源,4:课时,5:教学包
         /// </summary>
@@ -196,13 +283,93 @@
         /// </summary>
         public List<IntegralType> integralTypeList { get; set; }
     }
+
+    /// <summary>
+    /// Earned, spent and net points over a list of entries. Computed on the client only; it is
+    /// never sent to or received from the server.
+    /// </summary>
+    public class IntegralPointSummary
+    {
+        /// <summary>
+        /// Sum of the values that are zero or above.
+        /// </summary>
+        public decimal Earned { get; private set; }
+        /// <summary>
+        /// Sum of the negative values, so zero or below.
+        /// </summary>
+        public decimal Spent { get; private set; }
+        /// <summary>
+        /// Earned and Spent added together.
+        /// </summary>
+        public decimal Net
+        {
+            get { return Earned + Spent; }
+        }
+        /// <summary>
+        /// Number of entries left out because their value is missing or not a number.
+        /// </summary>
+        public int UnreadableCount { get; private set; }
+
+        internal void Add(decimal? points)
+        {
+            if (!points.HasValue)
+            {
+                UnreadableCount++;
+                return;
+            }
+
+            if (points.Value < 0)
+            {
+                Spent += points.Value;
+            }
+            else
+            {
+                Earned += points.Value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers that the server sends as text, independent of the regional settings.
+    /// </summary>
+    internal static class IntegralFigure
+    {
+        // Counts are never negative, so a sign makes the text unreadable.
+        private const NumberStyles CountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private const NumberStyles PointStyle =
+            CountStyle | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static int? ReadCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, CountStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static decimal? ReadPoints(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, PointStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
+
     /// <summary>
     ///     	integralTypeList
     /// </summary>
     public class IntegralType: ModelBase
     {
         /// <summary>
-        /// Value text may be negative, e.g. "-5"; it is kept as a string.
+        /// Value text may be negative, e.g. "-5"; it is kept as a string and GetPoints reads it
+        /// as a number.
         /// </summary>
         private string _integraValue;
         /// <summary>
@@ -229,6 +396,14 @@
             }
         }
 
+        /// <summary>
+        /// integraValue as a number; null when the text is missing or not a number.
+        /// </summary>
+        public decimal? GetPoints()
+        {
+            return IntegralFigure.ReadPoints(integraValue);
+        }
+
         private bool _isChecked;
 
         /// <summary>
